Range markers on range charts need to be more reliable and more informative. Today the upper triangle is not placed at the top value explicitly. It follows the data point's own position, so it can end up at the wrong end of the range. One point without two Y values stops all markers after it from being drawn. Empty points still get markers, and the markers give no readout of the values they mark.

Each valid point should get both markers, at its true low and high values. Hovering a marker should show the item and that value, using the decimals chosen for value labels. Changing the decimals should update those tooltips.

Today the range markers are built in one long loop. For every point of every series it creates two PolygonAnnotation triangles named "range1:series:point" and "range2:series:point". The first is anchored to the data point with AnchorY set to the smaller of YValues[0] and YValues[1]. With BottomCenter alignment it sits just above the lower value and points down at it. The second triangle gets no AnchorY at all. The existing comment says it "is placed by the data point's own position" and hangs below that position through TopCenter alignment.

That second anchor is the weak spot. The first marker deliberately uses the minimum, so the code clearly expects the two Y values to arrive in either order. The second marker, though, trusts whatever position the chart gives the point, which is probably driven by the first Y value. Take a point stored as [9, 4]. The first marker lands at 4, and the second probably lands at 9, which looks right. Store the same range as [4, 9] and the first marker still lands at 4, but the second probably lands at 4 as well. Both triangles then crowd the bottom of the bar and nothing marks the top. Anchoring the upper marker explicitly to the maximum, just as the lower one is anchored to the minimum, removes the dependence on storage order.

The second problem is robustness. The whole double loop sits in one try with an empty catch. The comment beside the AnchorY line says that a point with fewer than two Y values throws. Suppose a series has three points and the middle one is short. Point 0 gets its markers, point 1 throws while indexing YValues[1], and the catch ends the pass. Point 2 never gets markers. I want each point judged on its own. A point that cannot form a range is skipped with a continue before it is indexed, so the later points still get their markers. I also skip points whose IsEmpty is set. An empty point draws no bar, and a pair of triangles floating over a missing bar is misleading. I keep the outer try and catch as a last safety net, in the same style as the rest of the file.

Third, the markers carry no information. Error bars and target dashes in this same file set a ToolTip, for example "label\n+/- x" and "label\nItem Target: y", but the range triangles do not. Giving each triangle a tooltip with its own value makes them useful when value labels are switched off. The tooltip names the point and then gives "Low: " or "High: " with the value. For the name I use the point's AxisLabel when it has one and the series name otherwise. Range charts use one point per item in series 0, so AxisLabel is probably the item's label, but the fallback keeps the tooltip meaningful if it is blank. The English wording matches the other hard-coded tooltip texts in the file.

The value in the tooltip should look like the value labels, which UpdateDisplayValues formats as "N" plus the number of decimals read from txtDecimals. Rather than copy that parsing, I move it into a small private method that returns the decimals. UpdateDisplayValues calls it and the markers call it too. The method keeps the exact present logic: two when IsNumeric rejects the text, and otherwise Convert.ToInt32. UpdateDisplayValues therefore behaves exactly as before, including throwing on numeric-but-not-integer text.

For the markers I do not want that throw to wipe them out. So AddRangeMarkers starts at two decimals and reads the real value inside its own small try, falling back to two if reading fails. The formatting helper also clamps the count to 0 through 15, the range txtDecimals accepts. A transient value like "-3" then cannot produce a garbled custom format string such as "N-3".

The duplicated triangle construction also becomes a helper. The two blocks differ only in name, AnchorY, which edge is the base, alignment and the SmartLabelStyle settings. A single method taking the name, point, anchor value, a points-down flag and the tooltip builds either one. The lower triangle keeps its base at the top (Y 0), its tip at the bottom (Y 100) and BottomCenter alignment. The upper one keeps its base at Y 100, tip at Y 0 and TopCenter alignment. Width 6, Height 3, IsSizeAlwaysRelative, colors and dash style stay as they are. The "range1:" and "range2:" names stay, because ClearRangeMarkers finds markers by the "range" prefix and the file header documents those prefixes.

One deliberate difference comes with the shared helper. Today only the lower triangle gets the SmartLabelStyle settings that keep it from being moved (MaxMovingDistance 0) or hidden when overlapped. The upper triangle is left on defaults, which probably allow both. Applying the same settings to both markers matters most for narrow ranges, where the two triangles touch. There, the upper one could otherwise be pushed away or hidden.

With tooltips depending on the decimals, a change in txtDecimals must rebuild them. In txtDecimals_TextChanged, after the corrections, I call AddRangeMarkers when the chart type is Range. I call it whether or not value labels are shown, because the tooltips exist either way. This also covers the "20" to "0" reset, since that path falls through to the refresh code with the corrected text. The non-integer branch rewrites the text under _bIgnoreChanges and refreshes nothing, as today, so I leave it alone. No extra Refresh is needed just for tooltips. When value labels are on, the existing Refresh still follows.

The other paths that draw markers already go through AddRangeMarkers: the type combo, the 3D checkbox and ShowChartData's callers. All of them pick up the new placement and tooltips without change. The guard at the top stays the same. Markers are still cleared first and drawn only for a range chart with markers checked and 3D off.

To be concrete with txtDecimals at "2": a point labelled "North" with YValues [4, 9] gets "range1:0:0" at 4 with the tooltip "North\nLow: 4.00". It also gets "range2:0:0" anchored at 9 with "North\nHigh: 9.00". Today it would probably get a second triangle near 4 and no tooltips at all. Changing the decimals to "0" rebuilds them as "Low: 4" and "High: 9".

Tests should pin several things down. Both marker names exist for each valid point, and range2's AnchorY equals the larger Y value whichever order the values are stored in. Empty and short points get no markers, and later points still get theirs. Tooltips follow txtDecimals after a change. Switching away from Range or turning on 3D still leaves no "range" annotations behind.

I also add a sentence to the header comment saying that range markers carry low and high tooltips. I update the AddRangeMarkers summary to describe the explicit anchors, the tooltips and the skipped points, so that neither comment is left describing the old behaviour.

@@ -6,7 +6,8 @@
  * name: "targetitem: series:point" for target dashes and error bars, and "range1:" or "range2:"
  * prefixes for range markers. Because of this, a later call can replace or remove what an earlier
  * one drew. Most handlers do nothing while _bIgnoreChanges is set, so that text and selections the
- * code sets itself do not start a redraw.
+ * code sets itself do not start a redraw. Range markers carry tooltips with each point's low and
+ * high value, written with the decimals chosen for the value labels.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,20 @@
 	public partial class EditChart : Form
 	{
 		/// <summary>
+		/// The number of decimals chosen in txtDecimals. Two decimals are used whenever the text
+		/// box does not hold a number. Value labels and range marker tooltips both read it here.
+		/// </summary>
+		private int GetDisplayDecimals()
+		{
+			int nDecimal = 2;
+
+			if (Microsoft.VisualBasic.Information.IsNumeric(this.txtDecimals.Text))
+				nDecimal = Convert.ToInt32(this.txtDecimals.Text);
+
+			return nDecimal;
+		}
+
+		/// <summary>
 		/// Applies the value-label settings to every series and then refreshes the point label
 		/// axis. Example: txtDecimals "3" gives the format "{P3}" on a pie chart and "N3" on any
 		/// other chart type.
@@ -31,10 +46,7 @@
 		private void UpdateDisplayValues()
 		{
 			// Two decimals are used whenever the text box does not hold a number.
-			int nDecimal = 2;
-
-			if (Microsoft.VisualBasic.Information.IsNumeric(this.txtDecimals.Text))
-				nDecimal = Convert.ToInt32(this.txtDecimals.Text);
+			int nDecimal = this.GetDisplayDecimals();
 
 			string strFormat = "";
 
@@ -357,9 +369,11 @@
 		}
 
 		/// <summary>
-		/// Redraws the range markers: two small triangles per point of every series. The old
-		/// markers are always cleared first, and new ones are added only for a range chart with
-		/// markers checked and 3D off.
+		/// Redraws the range markers: two small triangles per point of every series, one anchored
+		/// at the lower and one at the higher of the point's two Y values, each with a tooltip
+		/// giving the point's name and that value. The old markers are always cleared first, and
+		/// new ones are added only for a range chart with markers checked and 3D off. Empty points
+		/// and points without two Y values get no markers; the other points still get theirs.
 		/// </summary>
 		private void AddRangeMarkers()
 		{
@@ -370,84 +384,123 @@
 			if (this._ChartType != ecv_ChartType.Range || this.chkRangeMarkers.Checked == false || this.chk3D.Checked)
 				return;
 
+			// The tooltips use the decimals of the value labels. Text that cannot be read as a
+			// whole number falls back to two decimals here instead of dropping every marker.
+			int nDecimal = 2;
 			try
 			{
+				nDecimal = this.GetDisplayDecimals();
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
 				for (int nSeries = 0; nSeries < this._TempChart.Series.Count; nSeries++)
 				{
-					for (int nPoint = 0; nPoint < this._TempChart.Series[nSeries].Points.Count; nPoint++)
-					{
-						string strPolyAnn = "range1:" + nSeries + ":" + nPoint;
-
-						System.Windows.Forms.DataVisualization.Charting.PolygonAnnotation rangePoly = new System.Windows.Forms.DataVisualization.Charting.PolygonAnnotation();
-						rangePoly.Name = strPolyAnn;
-						rangePoly.AnchorDataPoint = this._TempChart.Series[nSeries].Points[nPoint];
-						// Each point must have two Y values. A point with fewer makes this throw,
-						// and the catch below leaves only the markers added before it.
-						rangePoly.AnchorY = System.Math.Min(this._TempChart.Series[nSeries].Points[nPoint].YValues[0], this._TempChart.Series[nSeries].Points[nPoint].YValues[1]);
-						rangePoly.BackColor = this._rangeMarkerColor;
-						rangePoly.LineColor = this._rangeMarkerColor;
-						rangePoly.LineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
-						rangePoly.Width = 6;
-						rangePoly.Height = 3;
-
-						// With relative sizing on, Width 6 and Height 3 are percents of the chart,
-						// so the markers keep their size when the axes rescale.
-						rangePoly.IsSizeAlwaysRelative = true;
-
-						// Polygon coordinates are percents of the annotation's box, with Y growing
-						// downward. This first triangle has its base at the top and its point at
-						// the bottom, and it sits above the lower Y value through BottomCenter
-						// alignment.
-						PointF[] arrPoints = new PointF[3];
-						arrPoints[0].X = 0;
-						arrPoints[0].Y = 0;
-						arrPoints[1].X = 100;
-						arrPoints[1].Y = 0;
-						arrPoints[2].X = 50;
-						arrPoints[2].Y = 100;
-
-						rangePoly.GraphicsPath.AddPolygon(arrPoints);
-
-						rangePoly.SmartLabelStyle.Enabled = true;
-						rangePoly.SmartLabelStyle.IsOverlappedHidden = false;
-						rangePoly.SmartLabelStyle.MaxMovingDistance = 0;
-						rangePoly.AnchorAlignment = System.Drawing.ContentAlignment.BottomCenter;
-
-						this._TempChart.Annotations.Add(rangePoly);
-
-						// The second triangle has no AnchorY, so it is placed by the data point's
-						// own position and hangs below it through TopCenter alignment.
-						rangePoly = new System.Windows.Forms.DataVisualization.Charting.PolygonAnnotation();
-						rangePoly.Name = "range2:" + nSeries + ":" + nPoint;
-						rangePoly.AnchorDataPoint = this._TempChart.Series[nSeries].Points[nPoint];
-						rangePoly.BackColor = this._rangeMarkerColor;
-						rangePoly.LineColor = this._rangeMarkerColor;
-						rangePoly.LineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
-						rangePoly.Width = 6;
-						rangePoly.Height = 3;
-
-						rangePoly.IsSizeAlwaysRelative = true;
-
-						// AddPolygon has already copied the first triangle into its own path, so
-						// the array can be reused for the second one.
-						arrPoints[0].X = 0;
-						arrPoints[0].Y = 100;
-						arrPoints[1].X = 100;
-						arrPoints[1].Y = 100;
-						arrPoints[2].X = 50;
-						arrPoints[2].Y = 0;
-
-						rangePoly.GraphicsPath.AddPolygon(arrPoints);
-
-						rangePoly.AnchorAlignment = System.Drawing.ContentAlignment.TopCenter;
-
-						this._TempChart.Annotations.Add(rangePoly);
+					System.Windows.Forms.DataVisualization.Charting.Series aSeries = this._TempChart.Series[nSeries];
+
+					for (int nPoint = 0; nPoint < aSeries.Points.Count; nPoint++)
+					{
+						System.Windows.Forms.DataVisualization.Charting.DataPoint aPoint = aSeries.Points[nPoint];
+
+						// An empty point draws no bar and a point with fewer than two Y values has
+						// no range, so neither gets markers. Skipping them keeps the markers of
+						// the other points instead of ending the whole pass.
+						if (aPoint.IsEmpty || aPoint.YValues.Length < 2)
+							continue;
+
+						double dLow = System.Math.Min(aPoint.YValues[0], aPoint.YValues[1]);
+						double dHigh = System.Math.Max(aPoint.YValues[0], aPoint.YValues[1]);
+						string strLabel = this.GetRangeMarkerLabel(aSeries, aPoint);
+
+						// The lower triangle points down at the lower value and sits just above it.
+						this._TempChart.Annotations.Add(this.CreateRangeMarker("range1:" + nSeries + ":" + nPoint, aPoint, dLow, true, strLabel + "\nLow: " + FormatRangeMarkerValue(dLow, nDecimal)));
+
+						// The upper triangle is anchored to the higher value explicitly, so it marks
+						// the top of the range whichever of the two Y values holds it, and hangs
+						// below it pointing up.
+						this._TempChart.Annotations.Add(this.CreateRangeMarker("range2:" + nSeries + ":" + nPoint, aPoint, dHigh, false, strLabel + "\nHigh: " + FormatRangeMarkerValue(dHigh, nDecimal)));
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Builds one range marker triangle anchored to the point at y. With bPointsDown the base is
+		/// at the top and the tip at the bottom, and the triangle sits above y through BottomCenter
+		/// alignment; otherwise it is flipped and hangs below y through TopCenter alignment.
+		/// </summary>
+		private System.Windows.Forms.DataVisualization.Charting.PolygonAnnotation CreateRangeMarker(string strName, System.Windows.Forms.DataVisualization.Charting.DataPoint aPoint, double y, bool bPointsDown, string strToolTip)
+		{
+			System.Windows.Forms.DataVisualization.Charting.PolygonAnnotation rangePoly = new System.Windows.Forms.DataVisualization.Charting.PolygonAnnotation();
+			rangePoly.Name = strName;
+			rangePoly.AnchorDataPoint = aPoint;
+			rangePoly.AnchorY = y;
+			rangePoly.BackColor = this._rangeMarkerColor;
+			rangePoly.LineColor = this._rangeMarkerColor;
+			rangePoly.LineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Solid;
+			rangePoly.Width = 6;
+			rangePoly.Height = 3;
+			rangePoly.ToolTip = strToolTip;
+
+			// With relative sizing on, Width 6 and Height 3 are percents of the chart, so the
+			// markers keep their size when the axes rescale.
+			rangePoly.IsSizeAlwaysRelative = true;
+
+			// Polygon coordinates are percents of the annotation's box, with Y growing downward.
+			float fBase = bPointsDown ? 0 : 100;
+			float fTip = 100 - fBase;
+
+			PointF[] arrPoints = new PointF[3];
+			arrPoints[0] = new PointF(0, fBase);
+			arrPoints[1] = new PointF(100, fBase);
+			arrPoints[2] = new PointF(50, fTip);
+
+			rangePoly.GraphicsPath.AddPolygon(arrPoints);
+
+			// Both markers stay exactly at their value and stay visible when they overlap, which
+			// happens on narrow ranges where the two triangles touch.
+			rangePoly.SmartLabelStyle.Enabled = true;
+			rangePoly.SmartLabelStyle.IsOverlappedHidden = false;
+			rangePoly.SmartLabelStyle.MaxMovingDistance = 0;
+
+			if (bPointsDown)
+				rangePoly.AnchorAlignment = System.Drawing.ContentAlignment.BottomCenter;
+			else
+				rangePoly.AnchorAlignment = System.Drawing.ContentAlignment.TopCenter;
+
+			return rangePoly;
+		}
+
+		/// <summary>
+		/// The name shown at the top of a range marker tooltip: the point's axis label, or the
+		/// series name when the point has none.
+		/// </summary>
+		private string GetRangeMarkerLabel(System.Windows.Forms.DataVisualization.Charting.Series aSeries, System.Windows.Forms.DataVisualization.Charting.DataPoint aPoint)
+		{
+			if (!String.IsNullOrEmpty(aPoint.AxisLabel))
+				return aPoint.AxisLabel;
+
+			return aSeries.Name;
+		}
+
+		/// <summary>
+		/// Formats a range marker value with the same N format as the value labels, limited to
+		/// the 0 to 15 decimals that txtDecimals accepts. Example: 4 with 2 decimals gives "4.00".
+		/// </summary>
+		private static string FormatRangeMarkerValue(double dValue, int nDecimal)
+		{
+			if (nDecimal < 0)
+				nDecimal = 0;
+			else if (nDecimal > 15)
+				nDecimal = 15;
+
+			return dValue.ToString("N" + nDecimal);
 		}
 
 		/// <summary>
@@ -883,7 +936,12 @@
 						RenmeLix.BasicUI.MessageBox.Show(this, "Decimals must be between 0 and 15.  Please check the modified value.", "Invalid Decimal Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 
-					// This runs after any correction above too, using the corrected text.
+					// These run after any correction above too, using the corrected text. Range
+					// marker tooltips show values with these decimals, so the markers are rebuilt
+					// on a range chart whether or not value labels are shown.
+					if (this._ChartType == ecv_ChartType.Range)
+						this.AddRangeMarkers();
+
 					if (this.chkDisplayValues.Checked)
 					{
 						this.UpdateDisplayValues();
